The queue only ever hands back the item at the head. The priority that item was queued with is never returned, so callers must track it themselves. Callers should be able to read the head's priority, either on its own or together with the dequeued item.

The heap keeps every priority in `orderList`, and the head's priority always sits at index 0. Still, `Peek` returns only `itemList[0]`, and `Dequeue` returns only the item. The map's path search enqueues coordinates with `distance + CubeDistance(next, to)` and then dequeues them. If it ever wants that score back, for example to compare the best pending cost against a bound, it has to recompute it or keep a side table. The queue already holds the value, so the simplest fix is to let callers read it.

I plan two additions. The first is a method that peeks the head's priority. The second is a `Dequeue` overload with an `out T` parameter that returns the item and also reports its priority. The overload reads the priority through the new peek method and then delegates to the existing `Dequeue`. That way the sift-down logic stays in one place and nothing about ordering changes. I considered returning a tuple or pair from a new dequeue method. An `out` overload fits the file better: it keeps the parameterless `Dequeue` as it is, so `open.Dequeue()` still resolves to the same method and gets the same item.

For an empty queue, the new peek uses the same check and the same `InvalidOperationException("Queue is empty.")` message as `Peek`. The overload calls it before touching the lists, so an empty queue throws without changing any state, just as `Dequeue` does today through `Peek`. Descending queues need no special care, because index 0 holds the head in either direction.

Here is an example with an ascending queue. Enqueue ("a", 5), then ("b", 2). Today `Peek` gives "b" and there is no way to learn the 2. With the additions, the peek returns 2, and `Dequeue(out o)` returns "b" with `o` = 2. After that the peek returns 5. A test should cover four things: the priority always matches the item returned, descending order behaves the same, the exception fires on an empty queue, and the parameterless `Dequeue` still returns the same sequence.

@@ -42,6 +42,14 @@
                 itemList[itemIndex] = item;
                 orderList[itemIndex] = order;
             }
+        }
+        /// <summary>
+        /// Removes the head entry and also reports the priority it was enqueued with.
+        /// </summary>
+        public P Dequeue(out T order)
+        {
+            order = PeekOrder();
+            return Dequeue();
         }
         public P Dequeue()
         {
@@ -88,6 +96,14 @@
             if (Count == 0) throw new InvalidOperationException("Queue is empty.");
             return itemList[0];
         }
+        /// <summary>
+        /// Returns the priority of the head entry without removing it.
+        /// </summary>
+        public T PeekOrder()
+        {
+            if (Count == 0) throw new InvalidOperationException("Queue is empty.");
+            return orderList[0];
+        }
         public void Clear()
         {
             orderList.Clear();
